HttpGetRequestService gives callers no way to cancel a GET once they have asked for it. The work is queued on a scheduler the caller supplies, which may be busy or serialised. A request that is no longer wanted still waits its turn, still hits the server, and the caller's task stays pending until the response arrives or fails.

Callers should be able to pass a cancellation token to Execute. If the work has not started, no request is made. Otherwise the returned task becomes Canceled at once and any late result or failure is dropped. Callers that pass no token must see no change.

Today Execute logs the URL, creates a TaskCompletionSource, queues a delegate on a TaskFactory bound to the caller's scheduler, and returns the source's task. The delegate calls ExecuteRequest. That method gets an IHttpWebRequest from the factory, reads the whole body with a StreamReader and calls SetResult. On failure it may log the certificate and then rethrow. Execute's catch logs a warning and calls SetException. Nothing in this path looks at any notion of "the caller no longer cares", and the caller has no handle on the request other than the task.

The cost of that shows in two places. First, the scheduler may be one that runs a single item at a time, or one tied to a busy thread. A request queued behind others runs even if the screen or operation that asked for it is gone. Second, a caller that gives up cannot make its awaited task finish. It has to keep waiting for GetResponse and ReadToEnd, which may block for as long as the connection allows.

The fix I want is a second public Execute that takes a CancellationToken. The existing two-argument Execute forwards to it with CancellationToken.None. The class is registered for the container by type, and callers probably reach it through IHttpGetRequestService. That interface probably declares only the two-argument form, so it will have to be widened separately before code holding the interface can use the token. Keeping the old signature intact means everything that resolves the service today compiles and behaves as before.

Cancellation acts at three points. The TaskFactory is built with the token, so if the token is already signalled when the scheduler would run the delegate, StartNew's own task is cancelled and the delegate never runs. Then no request is created at all. Inside ExecuteRequest the token is checked once before GetRequest, covering a token signalled just as the delegate starts. It is checked again after ReadToEnd and before completing the source, so a body that arrives after cancellation is not delivered. Finally, the token gets a registration that calls TrySetCanceled on the source. This makes the caller's task finish promptly even while the worker is still blocked in GetResponse.

That registration is the part that changes how the source is completed. Once the token can complete the source from another thread, SetResult and SetException could throw InvalidOperationException on a source that is already cancelled. So both become TrySetResult and TrySetException. For a call without a token nothing else ever completes the source, so the Try forms behave exactly as the plain ones did. I only register when the token CanBeCanceled, so the default path does not allocate a registration at all. The registration is disposed from a synchronous continuation on the source's task, so a long-lived token does not keep closures for finished requests alive. If the token is already signalled when Register is called, the callback runs immediately and the source is cancelled before the method returns. The continuation still runs and disposes the registration, which is harmless.

I considered checking the token only at the start of the delegate and leaving the rest alone. That would skip queued requests but would still leave callers waiting on a blocking read, which is the more annoying half of the problem. I also considered aborting the underlying request, but the IHttpWebRequest abstraction used here offers only GetResponse and Certificate as far as this code goes. Relying on anything else would mean guessing at its contract. So a request already in flight is allowed to run to its end and its outcome is discarded. The doc comment on the new overload says so plainly.

When a check inside ExecuteRequest fires, ThrowIfCancellationRequested throws OperationCanceledException. That passes through ExecuteRequest's catch. Its message does not contain the certificate marker, so no PEM is logged, and the bare throw rethrows it. Execute's catch must then not report it as "Cannot perform HTTP GET request" at warning level, since nothing failed. It checks whether the exception is an OperationCanceledException and the token is actually signalled. If so, it logs an info line naming the URL, calls TrySetCanceled and returns. An OperationCanceledException that is not caused by our token still goes down the existing warning and fault path, so foreign failures are not disguised as cancellation. I keep this as a type test inside the one catch rather than an exception filter, matching the file's plain style.

Two examples make the behaviour concrete. Suppose a caller uses the old signature and the server returns the body "hello". Today the task completes with "hello". With the new lines Execute forwards with CancellationToken.None, nothing is registered, both checks pass, and TrySetResult delivers "hello" exactly as before. Now suppose a caller passes a token and cancels it while the scheduler is still busy with earlier work. Today there is no such option and the request would later run. With the new lines the log still shows "Executing HTTP GET request: ..." because that line comes first. The returned task then moves to Canceled right away, the queued delegate is skipped, and GetRequest is never called.

A messier case is cancellation while GetResponse is blocked and the request then fails with a certificate error. The caller's task is already Canceled. The worker still logs the PEM if the certificate is present, and Execute's catch still logs the warning, because that exception is not an OperationCanceledException. TrySetException then does nothing. I think that is right: the failure really happened and is worth logging, but the caller asked not to hear about it. If instead the response succeeds after cancellation, the second check throws, the info line is logged, and TrySetCanceled is a no-op.

Comments that describe completion need updating. The file header says a failure is "logged as a warning and set as the task's exception", which needs a sentence about cancellation. The Execute summary mentions SetResult and SetException by name. The ExecuteRequest summary says the reader is disposed before SetResult. The comment on the rethrow says Execute "logs the exception and faults the task with it", which is no longer true for a cancellation. The static helpers for certificate detection and PEM export stay exactly as they are.

Tests should cover the following. A token cancelled before a deferred scheduler runs gives a Canceled task and no call to the request factory. A token cancelled while a fake GetResponse blocks cancels the task immediately, and releasing the fake afterwards raises nothing. The two-argument Execute still completes with the body text. A failure without cancellation still faults the task with the original exception. A token that is never cancelled behaves like the two-argument form.

@@ -5,11 +5,14 @@
  * and completes the source with it. A failure in ExecuteRequest is rethrown, then logged as a
  * warning and set as the task's exception. If any exception in the chain mentions certificate
  * verification, the server certificate is first logged in PEM form.
+ * An optional CancellationToken cancels the returned task; cancellation is logged at info level
+ * rather than as a warning, and a result or failure arriving after it is dropped.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Connection.Http;
 using Core.Container.Attributes;
@@ -27,27 +30,55 @@
 
         /// <summary>
         /// Returns before the request runs. The task completes only when the queued work calls
-        /// SetResult or SetException, so the caller sees errors by awaiting the task, not from this
-        /// call.
+        /// TrySetResult or TrySetException, so the caller sees errors by awaiting the task, not from
+        /// this call. The request cannot be cancelled; use the overload taking a CancellationToken
+        /// for that.
         /// </summary>
         public Task<string> Execute(string url, TaskScheduler taskScheduler)
+        {
+            return Execute(url, taskScheduler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Execute(url, taskScheduler), but the returned task moves to the Canceled state as
+        /// soon as cancellationToken is signalled. If the queued work has not started yet it is
+        /// skipped and no request is made. A request already blocking in GetResponse or ReadToEnd
+        /// runs to its end, but its result or failure is discarded.
+        /// </summary>
+        public Task<string> Execute(string url, TaskScheduler taskScheduler, CancellationToken cancellationToken)
         {
             _logger.Info("Executing HTTP GET request: {0}.", url);
 
             var taskCompletionSource = new TaskCompletionSource<string>();
 
-            var taskFactory = new TaskFactory(taskScheduler);
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() => taskCompletionSource.TrySetCanceled());
+                taskCompletionSource.Task.ContinueWith(
+                    _ => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            var taskFactory = new TaskFactory(cancellationToken, TaskCreationOptions.None, TaskContinuationOptions.None, taskScheduler);
             taskFactory.StartNew(() =>
             {
                 try
                 {
-                    ExecuteRequest(url, taskCompletionSource);
+                    ExecuteRequest(url, taskCompletionSource, cancellationToken);
                 }
                 catch (Exception ex)
                 {
+                    if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.Info("HTTP GET request cancelled: {0}.", url);
+                        taskCompletionSource.TrySetCanceled();
+                        return;
+                    }
                     string message = "Cannot perform HTTP GET request: " + url;
                     _logger.Warn(ex, message);
-                    taskCompletionSource.SetException(ex);
+                    taskCompletionSource.TrySetException(ex);
                 }
             });
 
@@ -55,11 +86,14 @@
         }
 
         /// <summary>
-        /// The StreamReader is disposed before SetResult, so the response stream is already closed
-        /// when the caller receives the text.
+        /// The StreamReader is disposed before TrySetResult, so the response stream is already
+        /// closed when the caller receives the text. cancellationToken is checked before the
+        /// request is created and again after the body is read; a signalled token throws
+        /// OperationCanceledException, which Execute turns into a cancelled task.
         /// </summary>
-        private void ExecuteRequest(string url, TaskCompletionSource<string> taskCompletionSource)
+        private void ExecuteRequest(string url, TaskCompletionSource<string> taskCompletionSource, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             IHttpWebRequest httpWebRequest = _httpWebRequestFactory.GetRequest(url);
             try
             {
@@ -68,7 +102,8 @@
                 {
                     result = reader.ReadToEnd();
                 }
-                taskCompletionSource.SetResult(result);
+                cancellationToken.ThrowIfCancellationRequested();
+                taskCompletionSource.TrySetResult(result);
             }
             catch (Exception ex)
             {
@@ -78,8 +113,9 @@
                 {
                     _logger.Info("Certificate:\n" + ExportToPem(httpWebRequest.Certificate));
                 }
-                // A bare throw keeps the original stack trace. Execute's catch then logs the
-                // exception and faults the task with it.
+                // A bare throw keeps the original stack trace. Execute's catch then either cancels
+                // the task (for a cancellation caused by the token) or logs the exception and
+                // faults the task with it.
                 throw;
             }
         }
